Every matching log message and every server error opens its own error box on the default canvas. An error that repeats each frame therefore buries the UI under identical boxes, and the first error, usually the useful one, ends up at the bottom.

Identical texts should share one open box that shows how often they occurred. Only a few boxes, three by default, should be open at once, with the rest appearing in order as boxes are closed. The backlog of log messages should be bounded, dropping further ones, but server errors must never be dropped. Log types that get switched off should leave the backlog. Both limits should be adjustable in the inspector.

Both ShowErrorBox overloads end the same way today: they build a string, instantiate ErrorBoxPrefab, fill its text area, parent it under defaultCanvas, move it to the last sibling and scroll it to the top. Neither remembers the box it creates. The log overload filters on the LogType bit and nothing else, so the number of boxes equals the number of matching messages.

That is tolerable for a single failure and bad for the most common kind in a game loop, an error raised again every frame. Take flag 1 and the same Error message, condition "boom" with the same stack trace, logged on three frames. The test gives 1 << 0 = 1 each time, the AND is nonzero, and three full boxes with identical text lie on top of each other. After a few seconds there are hundreds of them, each a prefab instance with a scroll view, and each has to be dismissed separately.

The sibling order makes it worse. Because each box becomes the last sibling, the newest one draws on top and the earliest one sinks to the bottom. The earliest error is normally the cause and the later ones are consequences, so the present behaviour hides exactly what one wants to read.

I want two things from the manager: it should recognise a text it is already showing, and it should stop opening boxes beyond a small number. Both need a record of what is open, so I keep a small entry per text with its count, its LogType bit, the box and the text area. One list holds the open entries and another holds those that wait. Both overloads then go through a single private method, which also removes the duplicated instantiate-and-parent code.

The key for folding is the complete built string, meaning type, condition and stack trace together. Comparing only the condition would merge the same message raised from two different places, and the reader would lose one of the stack traces. With the full text, the three "boom" messages produce one box. It first reads "[Error]:boom" followed by the trace, exactly as now, then the same text prefixed with "(x2) " and finally "(x3) ". The prefix goes at the front because the box is scrolled to the top when it opens, so the count is where the eye lands.

On a repeat I change the text and nothing else. I do not raise the box to the front or reset its scroll position. Two errors alternating every frame would otherwise swap places constantly, and someone reading far down a stack trace would be thrown back to the top each time.

For distinct texts beyond the limit there are a few candidates. Closing the oldest box to make room is the shortest, but it discards the first error, which is the one worth keeping. Ignoring the surplus loses messages that might matter. Letting them wait keeps the order and loses nothing in ordinary cases, so I choose that, with three open boxes by default and a floor of one in case someone enters zero in the inspector.

A waiting list needs its own bound, because a message containing a changing number is a new text every frame and folding cannot help. Twenty waiting texts is enough to be informative, and further new log texts are dropped after that. Server errors come through the string overload, which deliberately skips the LogType check. They should not be lost because of a flood of log messages, so they carry a bit of 0 and are exempt from the waiting limit. They still fold and still wait for a free slot.

Something has to notice that a box has been closed. The close button probably lives on the prefab and either destroys the box or deactivates it, which still has to be checked. I treat both as closed by testing the Unity null comparison and activeSelf. I use activeSelf and not activeInHierarchy, because hiding the whole canvas for a moment should not make every box look dismissed. Having the prefab call back into the manager would be more direct, but it would mean touching the prefab and its script for something the manager can determine itself.

The check runs from an Update that returns at once while nothing is waiting, so the normal cost is one count comparison per frame. The same refill also runs whenever a new message arrives, before the lookup. That keeps the order right if a box is closed and an error is logged in the same frame: the waiting text takes the free slot first and the newcomer goes behind it. It also means a closed box is forgotten, so the same error raised again later opens a fresh box with a fresh count.

RegisterShowErrorBox needs attention as well. Today, when the flag drops a type, no further box of that type appears. With a waiting list, an already accepted message could surface after the type is switched off, so changing the flag now discards waiting log entries whose bit is no longer covered. A flag of zero or below unsubscribes, so it discards all of them; I check this separately because a negative number such as -1 has every bit set and would otherwise match. Boxes already on screen stay, as they do now.

A second example shows the queue. With flag 1, five different errors A to E arrive. At present five boxes open and E covers the rest. Under the new code A, B and C open while D and E wait. Closing B lets D open on the next Update. If the flag then changes to 16, E has bit 1, 1 & 16 is 0, and E leaves the list without ever showing.

One ordering detail matters in the refill loop: an entry leaves the waiting list before its box is instantiated. If the prefab reference is missing and instantiation throws, leaving the entry at the head would make Update fail on the same entry every frame, and each failure would itself be a log message.

Callers keep their signatures, and the first appearance of any text has the same content, parent and scroll position as before. I know of a test that assigns defaultCanvas and registers flag 1, and a single error after that still opens one box immediately. New tests should pin down that identical errors give one box with "(x3) " in front, that a fourth distinct text does not open until one is closed, that a server error survives a full waiting list while a log message does not, and that changing the flag clears only waiting entries of uncovered types.

@@ -6,7 +6,9 @@
  * moves the settings object's children under this manager, merges its canvas list, appends
  * defaultCanvas, and takes over its camera and touch mask; after that, index lookups use the
  * UICanvas list. Error boxes for log messages depend on a LogType bit flag that
- * RegisterShowErrorBox uses to subscribe to Application.logMessageReceived.
+ * RegisterShowErrorBox uses to subscribe to Application.logMessageReceived. Equal error texts share
+ * one open box that shows a count, and at most maxOpenErrorBoxes are open at a time; other texts
+ * wait in order until an open box is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,31 @@
         public int toastCanvasIndex = 10;
 
         /// <summary>
-        /// Bit n set means a log message whose LogType has numeric value n opens an error box; with
+        /// How many error boxes may be open at the same time; values below 1 count as 1.
+        /// </summary>
+        public int maxOpenErrorBoxes = 3;
+
+        /// <summary>
+        /// Once this many error texts are waiting for a free box, new log messages are dropped.
+        /// Server errors are always kept.
+        /// </summary>
+        public int maxWaitingErrorBoxes = 20;
+
+        /// <summary>
+        /// Bit n set means a log message whose LogType has numeric value n goes to an error box; with
         /// Unity's enum, a flag of 1 covers Error (0) only, and 17 covers Error and Exception (4).
         /// </summary>
         private int m_ErrorBoxLogTypeFlag = 0;
+
+        /// <summary>
+        /// Error boxes on screen, oldest first. Closed ones stay listed until RefillErrorBoxes runs.
+        /// </summary>
+        private readonly List<ErrorBoxEntry> m_OpenErrorBoxes = new List<ErrorBoxEntry>();
+
+        /// <summary>
+        /// Error texts that have no box yet, in the order they arrived.
+        /// </summary>
+        private readonly List<ErrorBoxEntry> m_WaitingErrorBoxes = new List<ErrorBoxEntry>();
 
         private void Awake()
         {
@@ -94,6 +117,15 @@
             this_transform = transform;
         }
 
+        private void Update()
+        {
+            // Open boxes only need checking while some text waits for one of them to close.
+            if (m_WaitingErrorBoxes.Count == 0)
+                return;
+
+            RefillErrorBoxes();
+        }
+
         public void Initialize()
         {
 
@@ -119,6 +151,10 @@
                 return;
 
             m_ErrorBoxLogTypeFlag = flag;
+            // Waiting log messages of a type that is now switched off must not pop up later; server
+            // errors have no LogType bit and keep waiting.
+            m_WaitingErrorBoxes.RemoveAll(entry => entry.logTypeBit != 0
+                && (flag <= 0 || (flag & entry.logTypeBit) == 0));
             if (flag > 0)
             {
                 // Removing before adding keeps one subscription when the flag changes between two
@@ -165,30 +201,79 @@
         public void ShowErrorBox(string condition, string stackTrace, LogType type)
         {
             // Example: with flag 16, a LogType.Exception (4) message gives 1<<4 = 16, the AND is
-            // nonzero and a box opens; a Warning (2) gives 4, the AND is zero and nothing happens.
-            if ((m_ErrorBoxLogTypeFlag & (1 << (int)type)) != 0)
-            {
-                var logstr = $"[{type}]:{condition}\r\n{stackTrace}";
-                var errorBox = Instantiate(ErrorBoxPrefab.gameObject);
-                errorBox.GetComponentInChildren<VELNOZOTextArea>().Content = logstr;
-                errorBox.transform.SetParent(defaultCanvas.transform, false);
-                errorBox.transform.SetAsLastSibling();
-                // A vertical normalized position of 1 scrolls the box to the top, so the start of
-                // the message is visible first.
-                errorBox.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+            // nonzero and it is shown; a Warning (2) gives 4, the AND is zero and nothing happens.
+            int logTypeBit = 1 << (int)type;
+            if ((m_ErrorBoxLogTypeFlag & logTypeBit) != 0)
+            {
+                AddErrorBox($"[{type}]:{condition}\r\n{stackTrace}", logTypeBit);
             }
         }
 
         public void ShowErrorBox(string mesg)
         {
-            // Unlike the log overload, this one does not check m_ErrorBoxLogTypeFlag and always
-            // opens a box.
-            var logstr = $"[Server error!]:\r\n{mesg}";
-            var errorBox = Instantiate(ErrorBoxPrefab.gameObject);
-            errorBox.GetComponentInChildren<VELNOZOTextArea>().Content = logstr;
-            errorBox.transform.SetParent(defaultCanvas.transform, false);
-            errorBox.transform.SetAsLastSibling();
-            errorBox.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+            // Unlike the log overload, this one does not check m_ErrorBoxLogTypeFlag; the bit 0
+            // marks a text that is never dropped while it waits.
+            AddErrorBox($"[Server error!]:\r\n{mesg}", 0);
+        }
+
+        private void AddErrorBox(string text, int logTypeBit)
+        {
+            // Refilling first gives a slot freed in this frame to the text that waited longest.
+            RefillErrorBoxes();
+
+            var entry = m_OpenErrorBoxes.Find(item => item.text == text)
+                ?? m_WaitingErrorBoxes.Find(item => item.text == text);
+            if (entry != null)
+            {
+                // Sibling order and scroll position stay, so a repeating error does not disturb
+                // someone who is reading. A waiting entry shows its count once it opens.
+                entry.count++;
+                if (entry.box != null)
+                    entry.textArea.Content = entry.GetContent();
+                return;
+            }
+
+            entry = new ErrorBoxEntry(text, logTypeBit);
+            if (HasFreeErrorBoxSlot())
+            {
+                OpenErrorBox(entry);
+            }
+            else if (logTypeBit == 0 || m_WaitingErrorBoxes.Count < maxWaitingErrorBoxes)
+            {
+                m_WaitingErrorBoxes.Add(entry);
+            }
+        }
+
+        private bool HasFreeErrorBoxSlot()
+        {
+            return m_OpenErrorBoxes.Count < Mathf.Max(1, maxOpenErrorBoxes);
+        }
+
+        private void RefillErrorBoxes()
+        {
+            // A box counts as closed when it is destroyed or deactivated itself; hiding the whole
+            // canvas does not close it.
+            m_OpenErrorBoxes.RemoveAll(item => item.box == null || !item.box.activeSelf);
+            while (m_WaitingErrorBoxes.Count > 0 && HasFreeErrorBoxSlot())
+            {
+                // Removed before opening, so an entry that fails to open is not retried forever.
+                var entry = m_WaitingErrorBoxes[0];
+                m_WaitingErrorBoxes.RemoveAt(0);
+                OpenErrorBox(entry);
+            }
+        }
+
+        private void OpenErrorBox(ErrorBoxEntry entry)
+        {
+            entry.box = Instantiate(ErrorBoxPrefab.gameObject);
+            entry.textArea = entry.box.GetComponentInChildren<VELNOZOTextArea>();
+            entry.textArea.Content = entry.GetContent();
+            entry.box.transform.SetParent(defaultCanvas.transform, false);
+            entry.box.transform.SetAsLastSibling();
+            // A vertical normalized position of 1 scrolls the box to the top, so the start of
+            // the message is visible first.
+            entry.box.GetComponentInChildren<ScrollRect>().normalizedPosition = new Vector2(0, 1);
+            m_OpenErrorBoxes.Add(entry);
         }
 
 
@@ -518,6 +603,31 @@
         {
             SharedSingletonBehaviour<VELNOZOMaskManager>.Instance.UnMaskWindowWithId(id);
         }
+
+        /// <summary>
+        /// One distinct error text with the number of times it occurred; box and textArea stay null
+        /// while it waits.
+        /// </summary>
+        private class ErrorBoxEntry
+        {
+            public readonly string text;
+            public readonly int logTypeBit;
+            public int count = 1;
+            public GameObject box;
+            public VELNOZOTextArea textArea;
+
+            public ErrorBoxEntry(string text, int logTypeBit)
+            {
+                this.text = text;
+                this.logTypeBit = logTypeBit;
+            }
+
+            public string GetContent()
+            {
+                // The count goes in front, where it is visible without scrolling.
+                return count > 1 ? $"(x{count}) {text}" : text;
+            }
+        }
     }
 
     /// <summary>
